Photos taken through `GetPhoto` are written to disk and handed back as a path, but Android's media index is never told about them. A user who opens the gallery, or connects the phone to a computer, may not find a new photo until the system happens to rescan storage.

Let the caller ask, for each photo, that the finished picture is also listed in the device's gallery. This must stay off unless asked for, so existing calls behave as they do now. A problem with the gallery listing must never cost the caller a photo that was saved successfully.

At the end of `GetPhoto` the last thing that can go wrong is turned into a `CameraException` with `CameraErrorType.StorageError`, and after that the method builds a `CameraResult` from `file` and `request.UseFrontCamera` and returns. Nothing between those two points tells the platform that a new image exists. Writing a file through ordinary file access does not put it in Android's media index, and gallery apps read that index rather than the folders. So the photo is on disk and the caller has its path, yet the user may not see it until some later scan picks it up.

Whether that is a problem depends on the screen. Some pictures are only working material on their way to somewhere else, and a user would be annoyed to find them among personal photos. Others are worth keeping at hand. That is a decision for each call, so I want an option with a default of off. Activities call `GetPhoto` with just a request, and fragments pass themselves as the second argument. A third optional parameter, `addToGallery = false`, leaves both forms compiling and behaving as they do. Any call through a method-group conversion would need checking, though I doubt there is one.

The other natural home is a property on `CameraRequest`, beside the values that describe the picture. That type is declared elsewhere, and the choice concerns what happens after the picture is finished, not how it is made. A property on the manager would be worse, because one manager probably serves several captures and the setting would leak from one to the next. The parameter keeps the choice next to the call it applies to.

For the listing itself I use `MediaScannerConnection.ScanFile` with the one path and the type `image/jpeg`. Broadcasting a scan intent would also work on older systems, but that route is deprecated, while the scanner call is the documented one and takes the type directly. The call needs the `Android.Media` namespace. I pass the application context rather than the activity, because the scanner binds to a service and may still be connected after the activity has gone.

Timing matters. The scan has to come after the block that can throw `StorageError`, so the index reads the size and thumbnail of the final file and a write that throws never gets listed. Placing it just before the return achieves both. I do not wait for the scan to complete: the caller needs the path, not the index entry, and waiting would add another callback that might never arrive. The price is that the photo can turn up in the gallery a moment after `GetPhoto` returns, which the parameter's documentation should say.

A scan that cannot be started must not look like a failed capture. If it sat inside the preceding `try`, an exception would surface as `StorageError` although the photo is perfectly good. So the helper catches whatever the scanner throws, writes a warning to the log and lets the method return normally. Swallowing it silently would leave nobody a clue why a photo is missing from the gallery.

Take a finished file `/storage/emulated/0/Pictures/IMG_20240305_141502_123.jpg`. Today `GetPhoto(request)` returns a result with that `FilePath` and does nothing further, and with the new parameter left out it still does exactly that. With `GetPhoto(request, addToGallery: true)` the same result comes back, and the scanner has been given that path as `image/jpeg`. If starting the scan throws, the result is again the same, plus one warning in the log.

A device test should pin down that the default call makes no scan request, that the opted-in call leads to an entry in the media store for the returned path after a short wait, and that a cancelled capture creates none. One limit remains: a folder holding a `.nomedia` file is skipped by the scanner, and I leave that alone because such a marker states a deliberate wish.

@@ -5,6 +5,8 @@
  * OnActivityResult, or GetPhoto never returns after starting the camera. It must also forward
  * OnRequestPermissionsResult for the permission plugin. A second GetPhoto started before the first
  * ends replaces _capture.
+ * When asked to, GetPhoto also hands the finished photo to the media scanner. It does not wait for
+ * the scan, and a scan that cannot be started is only logged.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Media;
 using Android.Provider;
 
 using Plugin.Permissions;
@@ -44,7 +47,18 @@
             _activity = activity;
         }
 
-        public async Task<CameraResult> GetPhoto(CameraRequest request, Fragment fragment = null)
+        /// <summary>
+        /// Takes one photo with the camera app and returns its path once the final file is written.
+        /// </summary>
+        /// <param name="request">Describes the photo to take and where to keep it.</param>
+        /// <param name="fragment">
+        /// Starts the camera and receives its result; the activity does so when this is null.
+        /// </param>
+        /// <param name="addToGallery">
+        /// True to have the finished photo listed in the device's gallery as well. The listing is
+        /// made in the background, so it can appear a moment after this method returns.
+        /// </param>
+        public async Task<CameraResult> GetPhoto(CameraRequest request, Fragment fragment = null, bool addToGallery = false)
         {
             if (!await HasPermissions())
             {
@@ -126,6 +140,13 @@
                 throw new CameraException(CameraErrorType.StorageError, ex.Message);
             }
 
+            // Only now is the file final, so the gallery reads the size and thumbnail of the photo
+            // that the caller gets.
+            if (addToGallery)
+            {
+                ScanIntoGallery(file);
+            }
+
             return new CameraResult { FilePath = file, FrontCameraUsed = request.UseFrontCamera };
         }
 
@@ -145,6 +166,24 @@
                 && results.TryGetValue(Permission.Storage, out storage) && storage == PermissionStatus.Granted;
         }
 
+        /// <summary>
+        /// Asks the media scanner to index the photo, without waiting for it to finish.
+        /// </summary>
+        private void ScanIntoGallery(string file)
+        {
+            try
+            {
+                // The scanner binds to a service and can outlive the activity, hence the
+                // application context.
+                MediaScannerConnection.ScanFile(_activity.ApplicationContext, new[] { file }, new[] { "image/jpeg" }, null);
+            }
+            catch (Exception ex)
+            {
+                // The photo itself is saved, so the caller still gets it.
+                Android.Util.Log.Warn(nameof(CustomCameraManager), "Could not add the photo to the gallery: " + ex.Message);
+            }
+        }
+
         public void OnRequestPermissionsResult(int requestCode, string[] permissions, PermissionResult[] grantResults)
         {
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
